Help.Start converts its three centred inspector rects into pixels with three hand-written variants of the same formula. The background and the help image subtract half of an integer pixel size from a centre point. The Back button folds the same centring into a differently shaped expression built from fractions. The centring rule should be stated once so the three conversions can be read and checked side by side. Every rect must keep exactly the pixel position and size it gets today, including the integer halving for the two textures and the flipped y of the help image.

Start turns three centred rects into pixel rects. For backgroundTexturePos it multiplies the size fractions by the screen, truncates them to int w and h, then builds a Rect whose left is the x fraction times Screen.width minus w / 2, and whose top is built the same way. For texturePos the size comes from the texture's own pixels scaled by Screen.height / 768, and the centre y is flipped, Screen.height minus the y fraction times Screen.height, before half the height is subtracted. backPos puts everything in one line as (x - width / 2f) * Screen.width, with no int step at all.

All three do the same thing: find a centre point in pixels, then step back half the size to get the top-left corner. Each spells that out on its own, so it is hard to see that they agree, and a fourth centred element would most likely copy one of them. The backPos form looks different enough that a reader has to expand it to confirm it centres at all.

I want one private helper that takes a centre already in pixels plus a pixel size and returns the Rect. Each call site then keeps only what is specific to it: how the centre is worked out, meaning plain fraction times screen or the flipped y, and how the size is worked out, meaning truncated fractions, texture pixels over 768, or plain fractions. I considered a helper that takes the fractional inspector rect directly and does all the scaling, but the three sites scale their sizes in three different ways. That version would need flags or would hide the texture-pixel rule, so the centre-plus-size shape is the honest common part.

The halving is the one detail that forces a choice. The two texture rects halve an int with integer division, so an odd width like 1365 subtracts 682, not 682.5. backPos halves a float. To keep every result unchanged I give the helper two overloads. One takes int sizes and halves with w / 2, the other takes float sizes and halves with w / 2f. C# picks the int overload for the background and image calls because w and h are ints there, and the float overload for backPos because its sizes are float products. A comment on the int overload records why it exists, so nobody merges the two and shifts the textures by half a pixel.

Here are the values on a 1366x768 screen with the HelpFrame setup the game scene uses. The background is 0.5, 0.5, 1, 1, so w is 1366 and h is 768. Left is 683 - 683 = 0 and top is 384 - 384 = 0, both before and after. The 800x600 image at 0.5, 0.5 gets w 800 and h 600. The centre is 683 and 768 - 384 = 384, so the rect is 283, 84, 800, 600 in both versions. backPos is 0.5, 0.88, 0.2, 0.07. Today left is (0.5 - 0.1) * 1366 = 546.4 and top is (0.88 - 0.035) * 768 = 648.96. The new form gives 683 - 136.6 = 546.4 and 675.84 - 26.88 = 648.96, with size 273.2 by 53.76 in both. The backPos arithmetic is regrouped, so the last bit of a float can differ, but the pixel values are the same.

The scores setup reuses this component with a 600x150 title at 0.5, 0.93. There the flipped centre y is 768 - 714.24 = 53.76 and the top is 53.76 - 75 = -21.24. The new path gives that same value, because the flip stays at the call site exactly as written and the helper only subtracts half of h.

Nothing outside Start uses the helpers. They are private and static, and they rely on no instance state, so Setup, OnGUI and the public fields that the game scene assigns are unaffected. The label and labelBack conversions already go through Globals.ScaleRect, which probably treats x and y as top-left rather than centre, so I leave them alone and do not route them through the new helper. The comment about x and y being centre fractions still holds at the background call, and the image comment about aspect, the 768 scaling and y measured from the bottom still describes its lines.

A test should pin the four rects for a couple of screen sizes, including one where the background width fraction truncates to an odd number. That case shows the int overload still subtracts the truncated half. It should also check that the scores title's top can still go negative as before.

@@ -29,16 +29,17 @@
         int h = (int)(backgroundTexturePos.height * Screen.height);
         // x and y are the centre as screen fractions, and width and height are fractions of the
         // screen.
-        backgroundTexturePos = new Rect(backgroundTexturePos.x * Screen.width - w / 2, backgroundTexturePos.y * Screen.height - h / 2, w, h);
+        backgroundTexturePos = CentredRect(backgroundTexturePos.x * Screen.width, backgroundTexturePos.y * Screen.height, w, h);
 
         // The image keeps its pixel aspect and scales with the screen height against 768; a
         // 400x300 texture on a 1536-high screen becomes 800x600, and its y is measured up from the
         // bottom.
         w = Screen.height * screenTexture.width / 768;
         h = Screen.height * screenTexture.height / 768;
-        texturePos = new Rect(texturePos.x*Screen.width - w / 2, Screen.height-texturePos.y*Screen.height - h / 2, w, h);
+        texturePos = CentredRect(texturePos.x * Screen.width, Screen.height - texturePos.y * Screen.height, w, h);
 
-        backPos = new Rect((backPos.x - backPos.width / 2f) * Screen.width, (backPos.y - backPos.height / 2f) * Screen.height, backPos.width * Screen.width, backPos.height * Screen.height);
+        // The button's size is a plain fraction of the screen, so it is centred without rounding.
+        backPos = CentredRect(backPos.x * Screen.width, backPos.y * Screen.height, backPos.width * Screen.width, backPos.height * Screen.height);
         label = Globals.ScaleRect(label);
         labelBack = Globals.ScaleRect(labelBack);
     }
@@ -83,6 +84,20 @@
         locale = ms.GetLocale();
     }
 
+    // Builds a pixel rect of the given size whose centre lies at (centreX, centreY) in pixels.
+    // The size is in whole pixels and is halved by integer division, so an odd size steps back
+    // by the truncated half; the textures have always been placed this way.
+    private static Rect CentredRect(float centreX, float centreY, int w, int h)
+    {
+        return new Rect(centreX - w / 2, centreY - h / 2, w, h);
+    }
+
+    // The same centring for a size that is not whole pixels, halved exactly.
+    private static Rect CentredRect(float centreX, float centreY, float w, float h)
+    {
+        return new Rect(centreX - w / 2f, centreY - h / 2f, w, h);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
